The star ranking can only be read as a page that starts at a known rank. A player far down the board cannot be shown their own place without fetching everything above it and searching through the result. We want to ask for one tribe's rank directly, with 0 for a tribe that is not ranked, and for a page of the ranking that contains a given tribe, full whenever enough tribes are ranked and empty for an unranked one. Tribes equal in stars and grade currently have no fixed order; they should rank lower id first, so separate answers agree. Existing page requests otherwise behave as before.

The ranking today has one way in, GetTribeInstIDListByRank, which takes a start_rank and a count. It collects the tribes that have an account and no parent, sorts them by stars and then grade, and turns the requested stretch into TribeRankInfo entries. That suits a board read from the top. It does not answer the question a player is more likely to ask, which is where their own tribe stands.

A caller who wants that answer now has to request from rank 1 with a count large enough to reach the tribe, then look through the entries for its TribeInstID. The request also writes CurRankByStar on every tribe it passes. Reading CurRankByStar instead is no substitute, because the present comment says that only tribes in the returned page have it updated. For a tribe that has not been on a recent page, the value may be old or never set by this method.

The rank board UI already fetches the account's own tribe through GetTribeInst with AccountInfo.TribeInstID, so an id is what such code has in hand. Both new questions should therefore take a tribe instance id. One returns the rank as a number, and the other returns the same array of entries as the existing page request, so whatever displays a page can probably display this one without new handling.

Before adding either, I have to deal with ties. The comparison stops at grade, and the comment beside it admits that equal stars and grade keep no fixed order. List.Sort is not stable, so the relative place of tied tribes depends on the input order and on how the sort happens to move them. With one page request that is a small blemish. With a rank lookup next to a page request it becomes a contradiction waiting to happen, since two answers could disagree about the same tribe.

Take three ranked tribes: id 9 with 50 stars and grade 2, id 12 with 40 stars and grade 3, and id 7 also with 40 stars and grade 3. Under the present lines a request for start_rank 1 and count 3 puts 9 first, and then 7 and 12 in either order. With the id as the last criterion the result is always 9, 7, 12. Asking for the rank of 12 then gives 3, which matches its entry on the page.

I choose the lower id because it is unique per tribe and already at hand; it also probably favours the older tribe, as ids seem to be handed out in sequence. Creation time would express that more directly, but two tribes could share one, which would leave the gap open. This does change the order that an existing page request can show for tied tribes, and it is the only difference callers of that method should notice. Stars and grade still decide first, both descending.

For the structure, I split the existing method into its two halves. GetRankedTribes gathers and sorts, and BuildRankPage makes the entries. GetTribeInstIDListByRank keeps its name, parameters and return type and simply joins them. Copying the filter and the comparison into the new lookup would be shorter at first, but any later change to who is ranked would then have to be made twice, and a missed one would bring back exactly the disagreement I am trying to rule out.

GetTribeRank can then be the position in the sorted list plus one. FindIndex returns -1 when nothing matches, so an unknown id, a child tribe and a tribe without an account all give 0, which cannot be mistaken for a real rank since ranks start at 1. Counting the tribes that stand ahead would avoid the sort, but it would need the comparison pulled out separately, and the existing page request already sorts everything each time. I prefer the simpler form.

I also keep GetTribeRank from writing CurRankByStar. A client probably holds only some of the tribes in its dictionary, so a rank worked out there could overwrite a better value that came from elsewhere. A plain question should not have that effect. The page around a tribe goes through BuildRankPage and does update the tribes it returns, just as any other page does, and the comment at that line should state the distinction.

The page around a tribe needs care at both ends. I start it count / 2 places above the tribe, but no later than the position from which count entries still fit. With ten ranked tribes and a count of 5, the tribe at rank 4 gets ranks 2 to 6. The tribe at rank 10 has index 9, and the smaller of 7 and 5 is 5, so it gets ranks 6 to 10 instead of a short page of three.

At the top, rank 1 under the same numbers gives a first index of -2 and so a start rank of -1. BuildRankPage keeps the existing rule that anything below 1 counts as 1, so the page is ranks 1 to 5 and no second clamp is needed. If fewer tribes are ranked than the count, the same rule begins at 1 and returns all of them. A count of zero or less yields an empty array, because the loop condition never lets an entry in.

Tests should pin the tie order with the three tribes above, inserted in different sequences, and check that GetTribeRank matches the Rank of the entry on a page for every ranked tribe. They should cover 0 and the empty array for an unknown id, a child tribe and a tribe with no account, the ten-tribe pages at ranks 1, 4 and 10, and a count larger than the ranking. One more check is that a lone rank lookup leaves CurRankByStar untouched. The existing start_rank 3, count 2 case should still give ranks 3 and 4.

@@ -5,7 +5,8 @@
  * object already registered, so the tribe and the registries share one object. GenerateTribeInst
  * builds a new tribe from the data bank and stores it before making its buildings and avatars,
  * then registers it fully, then adds the extras an own tribe gets. Rankings, experience lookups
- * and a woods total are read from the same data.
+ * and a woods total are read from the same data. The ranking is read as a page from a given rank,
+ * as the page around one tribe, or as the rank of one tribe alone.
  */
 using System;
 using System.Collections.Generic;
@@ -290,31 +291,61 @@
         }
 
         /// <summary>
-        /// The players' main tribes ordered by stars, then grade; rank 1 is the first.
+        /// One page of the star ranking: at most count tribes, beginning at start_rank; rank 1 is
+        /// the first.
         /// </summary>
         public TribeRankInfo[] GetTribeInstIDListByRank(int start_rank, int count)
+        {
+            return BuildRankPage(GetRankedTribes(), start_rank, count);
+        }
+
+        /// <summary>
+        /// The players' main tribes ordered by stars, then grade, then the lower id. The id fixes
+        /// the order of ties, so a rank looked up alone matches the rank shown on a page.
+        /// </summary>
+        private List<TribeInst> GetRankedTribes()
         {
             List<TribeInst> tribes = new List<TribeInst>();
             foreach (TribeInst inst in TribeInsts.Values)
             {
                 // Only player accounts' top tribes are ranked; child tribes and tribes without an
-                // account are left out.
+                // account are left out, so GetTribeRank gives 0 for them.
                 if (inst.AccountID > 0 && inst.ParentID == 0)
                 {
                     tribes.Add(inst);
                 }
             }
             // Sorted by stars descending, ties by grade descending: stars 50 grade 3, then stars
-            // 50 grade 2, then stars 40; equal stars and grade keep no fixed order.
-            tribes.Sort((t0, t1) => t0.Star != t1.Star ? t1.Star.CompareTo(t0.Star) : t1.Grade.CompareTo(t0.Grade));
-
+            // 50 grade 2, then stars 40; equal stars and grade put the lower id first.
+            tribes.Sort((t0, t1) =>
+            {
+                if (t0.Star != t1.Star)
+                {
+                    return t1.Star.CompareTo(t0.Star);
+                }
+                if (t0.Grade != t1.Grade)
+                {
+                    return t1.Grade.CompareTo(t0.Grade);
+                }
+                return t0.ID.CompareTo(t1.ID);
+            });
+
+            return tribes;
+        }
+
+        /// <summary>
+        /// Turns the ranked tribes from start_rank on into rank entries, at most count of them.
+        /// </summary>
+        private TribeRankInfo[] BuildRankPage(List<TribeInst> tribes, int start_rank, int count)
+        {
             List<TribeRankInfo> result = new List<TribeRankInfo>();
             // A start_rank below 1 counts as 1. Example: start_rank 3 and count 2 read indexes 2
             // and 3, giving ranks 3 and 4; a start past the end gives an empty array.
             for (int idx = Math.Max(start_rank, 1) - 1; idx < tribes.Count && result.Count < count; idx++)
             {
                 TribeInst inst = tribes[idx];
-                // Only the tribes in the returned page get their CurRankByStar updated.
+                // Only the tribes in the returned page get their CurRankByStar updated;
+                // GetTribeRank leaves it as it is.
                 inst.CurRankByStar = idx + 1;
 
                 TribeRankInfo info = new TribeRankInfo();
@@ -328,5 +359,34 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// The rank of one tribe by stars, 1 for the first; 0 when the tribe is not ranked (an
+        /// unknown id, a child tribe or a tribe without an account).
+        /// </summary>
+        public int GetTribeRank(int tribe_inst_id)
+        {
+            // FindIndex gives -1 for a tribe outside the ranking, which becomes 0 here.
+            return GetRankedTribes().FindIndex(t => t.ID == tribe_inst_id) + 1;
+        }
+
+        /// <summary>
+        /// The page of at most count ranked tribes that has the given tribe on it, in the middle
+        /// unless the ranking ends too near; empty when the tribe is not ranked.
+        /// </summary>
+        public TribeRankInfo[] GetTribeRankListAround(int tribe_inst_id, int count)
+        {
+            List<TribeInst> tribes = GetRankedTribes();
+            int own_idx = tribes.FindIndex(t => t.ID == tribe_inst_id);
+            if (own_idx < 0)
+            {
+                return new TribeRankInfo[0];
+            }
+
+            // Example with 10 tribes and count 5: rank 4 gives ranks 2 to 6, rank 10 gives 6 to 10.
+            // Near the top the start falls below rank 1, which BuildRankPage counts as 1.
+            int first_idx = Math.Min(own_idx - count / 2, tribes.Count - count);
+            return BuildRankPage(tribes, first_idx + 1, count);
+        }
     }
 }
